The match-everything string predicate says no when it is asked through the untyped interface about an object that is not a string, such as a boxed number, although it accepts null. It should accept every object there. All other predicates must keep rejecting non-string objects.

The typed `IsMatch` on `All` returns true for any string and for null. The untyped `ICorePredicate.IsMatch` does not carry that promise through. It sends null to the typed check, sends a string to the typed check, and otherwise ends in false because `value is string` fails. The predicate never gets a say about a non-string object, so the one whose whole meaning is "accept anything" rejects some inputs.

With `All.Instance` held as `ICorePredicate`, a boxed 42 gives false today, while null and "abc" both give true. That is hard to defend: a missing value passes and a present one does not. After the change 42 reaches a separate question that `All` answers with true, and null and "abc" still go to the typed check and still give true. For a predicate that matches text, 42 remains false, because the base answer to that question is false.

I considered converting the object with `ToString` and running the typed check on the result. That would fix `All`, but it would also let an exact pattern "42" start matching the number 42, which is a much wider change than the problem calls for. Testing for `All` by type inside the base member would work too, but it puts knowledge of one subclass into shared code. A small virtual member with a default of false keeps the decision with the predicate it belongs to. I make it `private protected` so the public surface of the class does not grow.

The comment on the untyped member says that any non-string object yields false, so it has to be reworded. Code that holds the typed base, as the factory hands it out, sees no difference. Only untyped callers of `All` do, and whether any of them relies on the old false still has to be checked. A test should pin `All` to true for null, a string and a boxed number through the untyped interface, and `None`, `Nothing` and an exact predicate to false for the number.

@@ -17,6 +17,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly CoreStringPatternPredicate Instance = new All();
     public override bool IsMatch(string? value) => true;
+
+    /// <summary>
+    /// Everything matches, so the type of the object does not matter either.
+    /// </summary>
+    private protected override bool IsMatchNonString(object value) => true;
   }
 
   internal sealed class None : CoreStringPatternPredicate
@@ -97,7 +102,17 @@
 
   /// <summary>
   /// A null object is passed on as null so Nothing and All can match it; any non-string object
-  /// yields false without reaching the typed IsMatch.
+  /// goes to IsMatchNonString without reaching the typed IsMatch.
   /// </summary>
-  bool ICorePredicate.IsMatch(object? value) => value == null ? IsMatch(null) : value is string valueAsString && IsMatch(valueAsString);
+  bool ICorePredicate.IsMatch(object? value) => value switch
+  {
+    null => IsMatch(null),
+    string valueAsString => IsMatch(valueAsString),
+    _ => IsMatchNonString(value)
+  };
+
+  /// <summary>
+  /// Answers for objects that are not strings; a string pattern cannot match them, hence false.
+  /// </summary>
+  private protected virtual bool IsMatchNonString(object value) => false;
 }
